The logo of the Spedition can only be set through the file dialog behind the logo button. Someone who already has the picture open in a folder window must go and look for it again. Please let the user drag a single PNG or JPG file onto the view and drop it there, with the same shrinking, upload and error handling as a file picked in the dialog. The mouse pointer should show during the drag whether the drop will be accepted. Anything else that is dragged over the view is refused, and the dialog keeps working as it does today.

Today the only route to a new logo is AufLogoknopf. It opens an OpenFileDialog, returns unless ShowDialog gives true, and then passes ort.FileName through Logovorbereitung.Verkleinere into LadeLogoHochCommand. The constructor does nothing but call InitializeComponent, so this class attaches no drag handling to the view. A picture dragged from a folder window therefore leads nowhere as far as this code goes, although everything after the path is known would work just as well for it.

The need is for a second source of a path, not a second upload. So I split the existing handler at the point where the path is known: the dialog part stays in AufLogoknopf and ends by calling LadeLogo, and the try block with its catch moves into that method, with the path as a parameter. Copying the block into a drop handler would be quicker, but then the list of caught exceptions would exist twice and could drift apart.

For the wiring I use AllowDrop, DragOver and Drop on the view itself, set in the constructor after InitializeComponent. Every WPF element has these members, so the markup can stay as it is. The whole view becomes the target rather than the button alone, which is easier to hit. Two limits come with that: empty areas without a background probably do not receive the drag, and a text field inside the view probably handles drags itself. Both are acceptable, because the pointer then shows no permission.

The accepted formats should be the same for both routes. The dialog spells them out in its filter, so I put the three endings into one array, Bildendungen, and build the filter from it. Joining .png, .jpg and .jpeg with ";*" after "Bilder|*" gives "Bilder|*.png;*.jpg;*.jpeg", which is exactly the present text, so the dialog offers the same files as before. The comparison for dropped files ignores case, since cameras and older programs often write the ending in capitals.

Some examples. Dropping one file called Logo.PNG does nothing through this class today; afterwards GezogenesBild returns its path, the pointer shows a copy, and the drop runs LadeLogo. Dropping a.png and b.png together gives an array of length 2, so the result is null and the effect is None. I refuse several files instead of taking the first, because the user could not tell which one would win. A single brief.pdf is refused for its ending, and dragged text carries no file list, so it is refused too.

DragOver sets the effect in every case, including None, and marks the event as handled. That matters because once AllowDrop is true, WPF starts from the effects the source permits, and an unsuitable drag would otherwise look welcome. The Drop handler checks the data context and the path again rather than relying on the earlier pointer state. Without the expected view model it does nothing, which matches how the button behaves.

An ending proves nothing about the content. A text file renamed to logo.jpg passes the check and reaches Verkleinere, just as it can through the dialog, and a failure there meets the same catch filter. A folder whose name ends in .png also gets that far and probably fails on opening with one of the listed exceptions. One thing still has to be checked: if the markup disables or hides the logo button in certain states, for instance during an upload, the drop does not follow that by itself.

A test should pin the filter string character for character, because it is now composed. For the drop it should cover one file with a lower-case ending, one in capitals, two files at once, a foreign ending and a data object without files, checking both the effect and whether the upload command is run. The dialog route needs one check that a chosen path still reaches the same command.

@@ -20,10 +20,18 @@
     /// MinValue means the very first click is never blocked.
     /// </summary>
     private DateTime _zuletztZu = DateTime.MinValue;
+    /// <summary>
+    /// Die Bildformate, die Dateiauswahl und Ablage gleichermaßen annehmen.
+    /// </summary>
+    private static readonly string[] Bildendungen = { ".png", ".jpg", ".jpeg" };
 
     public SpeditionView()
     {
         InitializeComponent();
+        // Ein Logo darf auch als Datei auf die Ansicht gezogen werden.
+        AllowDrop = true;
+        DragOver += AufBildZiehen;
+        Drop += AufBildAbgelegt;
     }
 
     /// <summary>
@@ -38,14 +46,19 @@
         var ort = new OpenFileDialog
         {
             Title = "Logo der Spedition wählen",
-            Filter = "Bilder|*.png;*.jpg;*.jpeg",
+            Filter = "Bilder|*" + string.Join(";*", Bildendungen),
             CheckFileExists = true,
         };
         if (ort.ShowDialog() != true) return;
+        LadeLogo(model, ort.FileName);
+    }
+
+    private static void LadeLogo(SpeditionViewModel model, string pfad)
+    {
         try
         {
             // Das Bild wird verkleinert, ehe es hochgeladen wird.
-            model.LadeLogoHochCommand.Execute(Logovorbereitung.Verkleinere(ort.FileName));
+            model.LadeLogoHochCommand.Execute(Logovorbereitung.Verkleinere(pfad));
         }
         catch (Exception ex) when (
             ex is NotSupportedException or FormatException or IOException
@@ -54,6 +67,30 @@
             model.Logofehler = "Das Bild ließ sich nicht öffnen. Bitte ein PNG oder JPG nehmen.";
         }
     }
+
+    // Der Mauszeiger zeigt schon beim Ziehen, ob das Ablegen etwas bewirkt.
+    private void AufBildZiehen(object sender, DragEventArgs e)
+    {
+        e.Effects = DataContext is SpeditionViewModel && GezogenesBild(e) is not null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void AufBildAbgelegt(object sender, DragEventArgs e)
+    {
+        if (DataContext is not SpeditionViewModel model || GezogenesBild(e) is not { } pfad) return;
+        e.Handled = true;
+        LadeLogo(model, pfad);
+    }
+
+    // Nur eine einzelne Bilddatei zählt; bei mehreren wäre unklar, welche gemeint ist.
+    private static string? GezogenesBild(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } pfade
+        && Array.Exists(Bildendungen, endung =>
+            endung.Equals(Path.GetExtension(pfade[0]), StringComparison.OrdinalIgnoreCase))
+            ? pfade[0]
+            : null;
 
     // Hat sich das Namensfeld gerade erst geschlossen, gehört der Klick noch
     // zum Zuklappen; dann öffnet der Knopf es nicht sofort wieder.
